On the email group admin page, deleting groups after a search drops the search: the grid goes back to every group while the box still shows the searched name. An admin clearing out several matching groups must search again after each delete. The search last run should stay in effect after a delete, and the box should show that name even if something else was typed since. It should also be possible to open the page already searched, through a `name` value in the address. Opened without one, or with a blank one, it lists everything as today.

The delete handler finishes by calling BindData, and BindData knows only one list: it always asks GetEmailGroup for everything. The search handler builds its own filtered view and binds it directly, so the fact that a search took place lives nowhere except in the grid output of that one response. As soon as another handler rebinds, the search is gone. The comment in BindData says as much: after a delete, any search results are replaced by the unfiltered list.

What makes this awkward is that the text box keeps its posted value. Suppose the groups include News A, News B and Staff, and the admin searches for News. The grid holds whatever GetEmailGroupSearch returns for that name, probably the two News groups. The admin deletes News A. Under the present lines BindData calls GetEmailGroup, so the grid shows News B and Staff while the box still reads News. The page now claims a filter that is not applied.

The cure is for the page to know which search is in effect and for BindData to be the one place that turns that into a list. I keep the applied name in view state behind a small private property. The search handler then only records the text and calls BindData, and the delete handler gets the right behaviour from the call it already makes. In the example, BindData sees News after the delete, calls GetEmailGroupSearch with the checked name, and Staff stays out of the grid.

A tempting shortcut is to have BindData read txtName.Text directly, since the box survives the postback anyway. That is wrong in one ordinary case: the admin searches for News, types Staff without pressing search, and then deletes a ticked row. Reading the box would switch the list to a search nobody ran. The name that counts is the one last searched for, so it has to be stored apart from the box. When a stored search is applied I also write it back to the box, so that in this case it reads News again and matches the grid.

Session is the other candidate, and it would carry the search across to the edit page and back. I decide against it because it would also change a plain visit. Email_EmailGroup_Operate.aspx and Email_EmailGroupUser_Operate.aspx both offer a return link to the bare address of this page, and today that opens the full list. A search remembered in session would narrow that list without anything in the address saying so, and two browser tabs would overwrite each other. View state belongs to one open page, which is the right lifetime here.

Opening the page already searched is still useful, for a bookmark or for a link from another admin page, so the first load looks for a name value in the query string. With name=news the page records news as the search in effect, and the normal binding does the rest, including filling the box. It happens after IsLogin and only when the request is not a postback. That second condition matters, because the form probably posts back to the same address: if the query were read every time, a later search for something else would be undone by the value still sitting in the address.

The stored value distinguishes null from an empty string on purpose. Null means no search has been made, and BindData then uses GetEmailGroup exactly as the first load does now. An empty string means the admin pressed search with a blank box, which today calls GetEmailGroupSearch with the checked empty text. I keep that path rather than folding it into the full list. The two probably return the same groups, but that is for the data layer to decide, and this feature has no reason to alter it. A blank name in the address is different: nobody pressed anything, so it counts as absent.

I store the text as typed and run it through utils.CheckStr in BindData, just before the data call. Storing the checked form would mean running CheckStr over its own output on each rebind, and putting the checked form into the box could show the admin something other than what was entered. With the call in BindData, a name from the address takes the same route as one from the box.

A delete can remove the last match. The grid is then empty with the searched name still in the box, which is the truthful result. Falling back to the full list at that moment would bring back the surprise this is meant to remove. If no search is in effect, a delete rebinds the full list and leaves the box alone, as it does now.

The deletion call, the log entry and the way the selected IDs are passed on stay as they are. The header comment and the one in BindData do have to change, since both describe an unfiltered list that is no longer the only outcome. One thing to check is that the page markup does not switch view state off, because the stored search would then be lost on the next postback.

A test should pin down five things: search then delete keeps the search; search, type something else, then delete keeps the first name in both grid and box; delete without a search gives the full list; a first load with name=news binds the search and fills the box; and a search made after such a load wins over the address. A first load with no name, which is what the return links produce, should still call GetEmailGroup.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists email groups in a grid and lets the user search them by name, add, edit
  * and delete groups, or add users to a group. Page_Load checks the login on every request. It
- * binds the full list only on the first request. The edit, delete and add-user actions all read
- * the selected IDs from the CheckedIDS hidden field.
+ * binds the list on its own only on the first request: the full list, or the groups matching the
+ * "name" query value when one is given. The search in effect is kept in view state, so a delete
+ * leaves the list searched as it was. The edit, delete and add-user actions all read the selected
+ * IDs from the CheckedIDS hidden field.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
         protected UserControl PageBottom1;
         protected HtmlForm form1;
 
+        // The search in effect, as it was typed. Null means that no search has been made. This can
+        // differ from txtName, which may hold text that has not been searched for yet.
+        private string SearchName
+        {
+            get { return ViewState["SearchName"] as string; }
+            set { ViewState["SearchName"] = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The login check runs before any binding, on postbacks as well.
@@ -46,15 +56,38 @@
             // and delete, do their own rebinding.
             if (!IsPostBack)
             {
+                // Read only here, so that a later search is not undone by the value in the address.
+                ReadSearchFromQuery();
                 BindData();
+            }
+        }
+
+        private void ReadSearchFromQuery()
+        {
+            // A missing or blank value leaves SearchName null, which gives the full list.
+            string Name = Request.QueryString["name"];
+            if (!string.IsNullOrEmpty(Name))
+            {
+                this.SearchName = Name;
             }
         }
 
         private void BindData()
         {
-            // This is the unfiltered list. After a delete, BindData replaces any search results
-            // with it.
-            DataView dv = DatabaseProvider.GetInstance().GetEmailGroup().DefaultView;
+            DataView dv;
+            if (this.SearchName == null)
+            {
+                // No search has been made, so this is the unfiltered list.
+                dv = DatabaseProvider.GetInstance().GetEmailGroup().DefaultView;
+            }
+            else
+            {
+                // The box shows the search that the list is bound to, not text typed since then.
+                this.txtName.Text = this.SearchName;
+                // The name goes through utils.CheckStr before it is searched.
+                string Name = utils.CheckStr(this.SearchName);
+                dv = DatabaseProvider.GetInstance().GetEmailGroupSearch(Name).DefaultView;
+            }
             this.GridViewShow.DataSource = dv;
             this.GridViewShow.DataBind();
         }
@@ -79,17 +112,15 @@
             RecordAdminLog("Del", "ID={" + Ids + "}");
 
             //重新绑定数据
+            // The search in effect is applied again, so a searched list stays searched.
             BindData();
         }
 
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
-            // The name goes through utils.CheckStr before it is searched.
-            string Name = utils.CheckStr(this.txtName.Text); 
-
-            DataView dv = DatabaseProvider.GetInstance().GetEmailGroupSearch(Name).DefaultView;
-            this.GridViewShow.DataSource = dv;
-            this.GridViewShow.DataBind();
+            // Kept as typed, even when blank. BindData checks the text and runs the search.
+            this.SearchName = this.txtName.Text;
+            BindData();
         }
 
         protected void btnAddUser_Click(object sender, System.EventArgs e)
